The evolution info panel lists strength, intellect and agility growth for each row as bare numbers. To learn what an evolution actually improves, the player has to subtract one row from the next by eye, three times per row.

Show beside each growth value how far it moved from the row above, smaller than the value and coloured differently for a rise and a drop, with look adjustable in the Inspector. The changes must agree with the rounded numbers on screen. The first row and unmoved values stay plain, and the added text must not wrap.

The panel fills three growth columns, and every cell gets the same treatment: the growth value is multiplied by ten, rounded, divided by ten and printed. Each cell is written on its own, with no knowledge of the row above it. That is correct as a table, but the thing a player wants from an evolution list is the step between rows, and nothing in these lines works it out.

Take strength growth of 2.345 in one row and 2.58 in the next. The present lines turn 2.345 into 23.45, then 23, then "2.3", and turn 2.58 into 25.8, then 26, then "2.6". The player sees two numbers and does the subtraction. With the new lines the first of these still reads "2.3" if it is the top row, and the second reads "2.6" followed by a smaller "(+0.3)".

That same pair decides how the step has to be computed. The raw difference is 0.235, which rounds to 0.2, and a cell saying "2.6 (+0.2)" under "2.3" looks like a mistake. The numbers on screen are what the player can check, so the step has to be the difference between the rounded values. I accept that it can differ from the rounded raw difference by a tenth, because a column that adds up matters more here than a hidden second decimal.

Subtracting the rounded floats directly is not attractive either, since neither 2.6 nor 2.3 is exact in binary and the result could carry stray digits when printed. I therefore keep each value as a whole number of tenths, 23 and 26 in the example, subtract those as integers and divide by ten only when building the string. Mathf.RoundToInt follows the same rounding rule as Mathf.Round, so for ordinary growth values the main number prints as it does today. The equality test between two rows also becomes an exact integer comparison.

The three growth assignments are already the same expression with a different list and a different text array. Adding a step to each in place would mean three remembered previous values and three copies of the branching. One method that fills a whole column, called once per stat, keeps the previous value in a single local. I pass the growth values in as a Func<int, float>, because these lines only show that the lists can be indexed and that the elements work as floats. Committing to a particular collection type in a parameter would be a guess, and System is all the delegate needs.

The row count still comes from txtSkinLevelList.Length in the new column method, matching the loop that remains for the skin levels. So the existing requirement holds: each growth text array and each growth list needs at least that many entries. A list that is too short still fails on indexing, as now, only it does so before any skin level is written, since the growth columns are filled first. I keep the comment that states the requirement and reword it to cover all columns.

The first row has nothing above it, so it gets no step. Comparing it with the initial zero would print its entire growth as a gain, which is why the row index is tested before the difference. Rows whose rounded value equals the one above also stay plain. A "(+0)" on such a row would be noise, and leaving it out makes the rows that do move stand out.

A drop is probably rare in evolution data, but these lines do nothing to rule it out, and hiding it would be misleading. If a value goes from 2.6 to 2.4, the tenths go from 26 to 24 and the note reads "(-0.2)". The minus comes from the number itself, so only a rise needs an explicit plus sign. The two cases use separate colours, and since the sign is always there the meaning does not depend on colour alone.

For presentation I considered a second set of Text arrays for the steps. That would leave the present cells alone, but nothing would appear until every one of them had been created and wired in the prefab. Appending to the existing Text with rich text tags works with the references already assigned. The two colours and the relative size are serialized with defaults, so they can be tuned in the Inspector without touching the code.

Rich text brings two settings with it. If supportRichText were off on a cell, the tags would show as literal characters, and if the cell wrapped, the note could fall onto a second line and be cut off. I set rich text on and horizontal overflow to Overflow whenever a cell is given a note. The size tag takes an absolute number, so it is derived from the cell's own fontSize: a cell at size 30 with the default scale of 0.7 gets a note at 21.

Two things still have to be checked in the scene. The columns may sit close enough that an overflowing note touches its neighbour, and a centred or right-aligned cell will shift its main number to make room. The panel's fade should also be watched, because the note carries its own colour tag; if the fade works on the whole group, as is probably the case, the note fades along with everything else. The scale and colours are the first things to adjust. CharacterPanel only calls OpenEvolutionInfoPanel with its charaData, so it needs no change.

A test should pin the text of one column for a short series such as 2.345, 2.58, 2.58 and 2.4. The expected main numbers are 2.3, 2.6, 2.6 and 2.4, with no note on the first row, "(+0.3)" on the second, none on the third and "(-0.2)" on the fourth. That covers the first row, a rise where raw and displayed differences disagree, an unchanged row and a drop. It is also worth opening the panel for two characters in turn, to confirm that a cell which had a note is plain again when the next character has no step there.

@@ -1,6 +1,7 @@
 /*
  * A modal panel that lists a skin level and rounded strength, intellect and agility growth values
- * for each row. OpenEvolutionInfoPanel activates and tweens the panel in, fills the rows and
+ * for each row. Beside a growth value stands its change from the row above, if there is any.
+ * OpenEvolutionInfoPanel activates and tweens the panel in, fills the rows and
  * reports an open modal to BackButtonController. The close button, the background and the
  * back-button OnCloseModal event all lead to CloseEvolutionInfoPanel, which tweens out and then
  * resets that state. The isOpen flag makes the shared back-button subscription act only while this
@@ -23,6 +24,13 @@
 		Text[] txtSkinLevelList;
 		[SerializeField]
 		Text[] txtStrengthGrowthList, txtIntellectGrowthList, txtAgilityGrowthList;
+
+		// Look of the change shown beside a growth value. The scale is relative to the font size
+		// of the value itself.
+		[SerializeField]
+		Color riseColor = new Color(0.16f, 0.6f, 0.25f), dropColor = new Color(0.8f, 0.2f, 0.2f);
+		[SerializeField, Range(0.3f, 1f)]
+		float changeTextScale = 0.7f;
 
 		[SerializeField]
 		BtnCommon btnClose, btnBackground;
@@ -59,8 +67,12 @@
 
 		void SetEvolutionInfo(CharacterPanel.CharaData charaData)
 		{
-			// The loop length comes from txtSkinLevelList, so the three growth text arrays and
-			// charaData's growth lists must have at least as many entries.
+			// Every column has as many rows as txtSkinLevelList, so the three growth text arrays
+			// and charaData's growth lists must have at least as many entries.
+			SetGrowthTexts(txtStrengthGrowthList, row => charaData.strengthGrowthList[row]);
+			SetGrowthTexts(txtIntellectGrowthList, row => charaData.intellectGrowthList[row]);
+			SetGrowthTexts(txtAgilityGrowthList, row => charaData.agilityGrowthList[row]);
+
 			for(int i = 0, j = txtSkinLevelList.Length; i < j; i++)
 			{
 				// Deca rows read 1, 2, 3, 4, 5 and then 5 for every later row. Other rows read 1,
@@ -91,11 +103,48 @@
 						txtSkinLevelList[i].text = "3";
 					}
 				}
-				// Rounds to one decimal place: 2.345 becomes 23.45, then 23, then 2.3.
-				txtStrengthGrowthList[i].text = (Mathf.Round(charaData.strengthGrowthList[i] *10f) / 10f).ToString();
-				txtIntellectGrowthList[i].text = (Mathf.Round(charaData.intellectGrowthList[i] *10f) / 10f).ToString();
-				txtAgilityGrowthList[i].text = (Mathf.Round(charaData.agilityGrowthList[i] *10f)/10f).ToString();
 			}
+		}
+
+		// Fills one growth column from top to bottom. The change is taken between the rounded
+		// values, so that it always agrees with the two numbers the player sees.
+		void SetGrowthTexts(Text[] txtGrowthList, Func<int, float> getGrowth)
+		{
+			int previousTenths = 0;
+			for(int i = 0, j = txtSkinLevelList.Length; i < j; i++)
+			{
+				Text txtGrowth = txtGrowthList[i];
+				// Rounds to one decimal place: 2.345 becomes 23.45, then 23, shown as 2.3.
+				int tenths = Mathf.RoundToInt(getGrowth(i) * 10f);
+				string label = FormatTenths(tenths);
+
+				// The first row has no row above it to compare with.
+				if(i > 0 && tenths != previousTenths)
+				{
+					// The change needs rich text, and must not wrap onto a second line.
+					txtGrowth.supportRichText = true;
+					txtGrowth.horizontalOverflow = HorizontalWrapMode.Overflow;
+					label += FormatChange(tenths - previousTenths, txtGrowth.fontSize);
+				}
+
+				txtGrowth.text = label;
+				previousTenths = tenths;
+			}
+		}
+
+		string FormatTenths(int tenths)
+		{
+			return (tenths / 10f).ToString();
+		}
+
+		// A drop brings its own minus sign, so only a rise needs a sign added.
+		string FormatChange(int changeTenths, int valueFontSize)
+		{
+			bool isRise = changeTenths > 0;
+			int size = Mathf.RoundToInt(valueFontSize * changeTextScale);
+			string color = ColorUtility.ToHtmlStringRGB(isRise ? riseColor : dropColor);
+			string change = (isRise ? "+" : "") + FormatTenths(changeTenths);
+			return string.Format(" <size={0}><color=#{1}>({2})</color></size>", size, color, change);
 		}
 
 		void CloseEvolutionInfoPanel()
